Reading the printer's status or the remaining paper count is awkward. The native check calls only fill raw byte arrays, so every caller has to size the buffer and pick the numbers out of it by offset. The two structs that describe these results cannot help, because all their fields are private and nothing fills them. I want a managed way to ask for the printer status and the paper-remaining data and get them back as those structs, with readable fields. The existing native entry points must keep working exactly as they do now for callers that already use them.

The wrapper declares two structs for results. `EKStatusInfo` holds four `uint` fields, and its own comment gives a 16-byte layout. `EKPaperRemainParams` holds a `short restNum` and an `int isWarning`, and its comment gives 8 bytes: 2 for the count, 2 of padding and 4 for the flag. Both structs declare their fields without an access modifier, so the fields are private. No code outside the struct can read a value from one. The native calls `EKCheckPrinter` and `EKCheckPaperRemain` take `byte[]` parameters rather than these structs, so nothing in the class ever produces an instance with data in it. As things stand, the structs are documentation and nothing more.

In practice, a caller that wants the paper count allocates an array, passes it to `EKCheckPaperRemain` and reads the bytes by hand. The program already calls `EKCheckPaperRemain(DataArray, lpKD305InfoData)` this way, so the buffer size and decoding probably live in that caller. The layout knowledge is written down here in comments but applied somewhere else. That split is the real gap: the class that knows the layout offers no way to use it.

The feature I want has three parts. The struct fields become public. Each struct gets a `Size` constant and a static `FromBytes` that decodes a buffer using the layout its comment already describes. Two managed helpers, `CheckPrinter` and `CheckPaperRemain`, allocate a buffer of the right size, call the existing import and hand back a decoded struct through an `out` parameter. Each helper returns the native result code unchanged. I do not know which values of that code mean success, so the helpers should not interpret it, and they do not throw on it.

The code itself suggests a second option: change the `DllImport` signatures to take `ref EKStatusInfo` and let the marshaller fill the struct directly. I am choosing not to. The existing call sites pass `byte[]`, and one of them passes `null` to `EKSearchPrinters` to query a size, so changing parameter types on the imports would break them. Keeping the imports untouched and adding helpers beside them leaves every current caller compiling and behaving as before. Decoding with `BitConverter` at fixed offsets also avoids depending on how the marshaller pads `EKPaperRemainParams`, although the offsets I use match the comment's 8-byte description anyway.

For the offsets, `EKStatusInfo` decodes `printerStatus`, `detail`, `reserved2` and `reserved3` from offsets 0, 4, 8 and 12 with `BitConverter.ToUInt32`. `EKPaperRemainParams` decodes `restNum` with `BitConverter.ToInt16` at offset 0 and `isWarning` with `BitConverter.ToInt32` at offset 4, which skips the two padding bytes. `BitConverter` uses the machine's byte order. On the Windows targets this library runs on, that is little-endian, which is the same order the native DLL writes in.

Here is a status example. Suppose the native call writes `01 01 05 00` into the first four bytes and zeros into the rest. Today the caller gets a 16-byte array and must combine those bytes itself. With the helper, `printerStatus` comes back as 0x00050101. That equals `HITI_DS_COVER_OPEN2`, so the caller compares it to the constants directly, and `detail`, `reserved2` and `reserved3` come back as 0.

Here is a paper example. Suppose the buffer is `0A 00 00 00 01 00 00 00`. The helper yields `restNum` = 10 and `isWarning` = 1. Under the present code, the same information is reachable only by reading index 0 as a short and index 4 as an int by hand.

`FromBytes` checks for a null or short buffer and throws `ArgumentException` with a message naming the required length. Without the check, `BitConverter` would throw its own less helpful exception partway through decoding. A buffer longer than `Size` is accepted, and the extra bytes are ignored. This lets a caller that already sized a larger array still decode it. The helpers always allocate exactly `Size` bytes, so a fresh array starts zeroed. If the native call fails without writing anything, the struct comes back as all zeros rather than holding stale data. For `EKStatusInfo`, zero is not one of the listed status codes, so it reads as "no known status". For the paper struct, a count of 0 is ambiguous, which is one more reason the return code stays in the caller's hands.

Making the fields public is compatible. They were private, so no outside code can refer to them today, and their names and types stay exactly as they are. Field order is unchanged, so the sequential layout the comments describe still holds if anyone marshals these structs later. I keep the existing lowercase field names rather than renaming to a property style, because the rest of the file uses native-style names and consistency matters more here.

The file header says the EK functions exchange data through byte arrays rather than through the structs. That remains true of the imports, but the rest of that sentence implies callers must always decode results themselves, which would no longer be the whole story. I update the header to say that the two helpers do the allocation and decoding for the status and paper checks. Each struct's summary also gets a sentence naming the call whose buffer it decodes. The comments on the imports stay accurate, since they describe the pinned byte arrays, and the helpers rely on exactly that behaviour.

Nothing else in the class has to change. The constants, the kernel32 bindings, `HITI_JOB_PROPERTY_RT`, `EKInit` and `EKSearchPrinters` are untouched. The caller that searches for printers with a null buffer and the caller that reads paper remain into its own array both keep compiling and get the same results.

A test should cover the decoders without native hardware. It should check that `EKStatusInfo.FromBytes` on `01 01 05 00` followed by twelve zero bytes yields `printerStatus` of `HITI_DS_COVER_OPEN2` and zeros elsewhere. It should check that `EKPaperRemainParams.FromBytes` on `0A 00 FF FF 01 00 00 00` yields 10 and 1, which proves the padding bytes are skipped. It should check that a 7-byte buffer and a null buffer both throw `ArgumentException`. Finally, it should check that a 20-byte buffer decodes the same way as its first 16 bytes.

@@ -4,7 +4,8 @@
  * binding, structs laid out for native calls, and P/Invoke entry points into EKUSB.dll. The EK
  * functions exchange data through caller-supplied byte arrays rather than through the structs
  * declared here, so a caller allocates buffers, passes them in and reads the results back out of
- * the same arrays.
+ * the same arrays. For the status and paper checks, CheckPrinter and CheckPaperRemain do that
+ * allocation and decode the arrays into EKStatusInfo and EKPaperRemainParams.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -254,24 +255,54 @@
         }
 
         /// <summary>
-        /// Four uint fields in declaration order give a 16-byte marshalled layout.
+        /// Four uint fields in declaration order give a 16-byte marshalled layout. FromBytes reads
+        /// them at offsets 0, 4, 8 and 12 from a buffer filled by EKCheckPrinter.
         /// </summary>
         public struct EKStatusInfo
         {
-            uint printerStatus;
-            uint detail;
-            uint reserved2;
-            uint reserved3;
+            public const int Size = 16;
+
+            public uint printerStatus;
+            public uint detail;
+            public uint reserved2;
+            public uint reserved3;
+
+            public static EKStatusInfo FromBytes(byte[] data)
+            {
+                if (data == null || data.Length < Size)
+                    throw new ArgumentException("Status buffer must hold at least 16 bytes.", "data");
+
+                EKStatusInfo info = new EKStatusInfo();
+                info.printerStatus = BitConverter.ToUInt32(data, 0);
+                info.detail = BitConverter.ToUInt32(data, 4);
+                info.reserved2 = BitConverter.ToUInt32(data, 8);
+                info.reserved3 = BitConverter.ToUInt32(data, 12);
+                return info;
+            }
         }
 
         /// <summary>
         /// With default sequential layout the int is aligned to 4 bytes, so the marshalled size is
-        /// 8 bytes: 2 for restNum, 2 of padding and 4 for isWarning.
+        /// 8 bytes: 2 for restNum, 2 of padding and 4 for isWarning. FromBytes reads them at
+        /// offsets 0 and 4 from a buffer filled by EKCheckPaperRemain.
         /// </summary>
         public struct EKPaperRemainParams
         {
-            short restNum;
-            int isWarning;
+            public const int Size = 8;
+
+            public short restNum;
+            public int isWarning;
+
+            public static EKPaperRemainParams FromBytes(byte[] data)
+            {
+                if (data == null || data.Length < Size)
+                    throw new ArgumentException("Paper remain buffer must hold at least 8 bytes.", "data");
+
+                EKPaperRemainParams remain = new EKPaperRemainParams();
+                remain.restNum = BitConverter.ToInt16(data, 0);
+                remain.isWarning = BitConverter.ToInt32(data, 4);
+                return remain;
+            }
         }
 
         /// <summary>
@@ -296,8 +327,32 @@
         [DllImport("EKUSB.dll")]
         public static extern uint EKCheckPrinter(byte[] pStInfo, byte[] pIDInfo);
 
+        /// <summary>
+        /// Calls EKCheckPrinter with a fresh EKStatusInfo.Size-byte buffer and decodes it. The
+        /// native result code is returned unchanged; the buffer is decoded whatever it is.
+        /// </summary>
+        public static uint CheckPrinter(byte[] pIDInfo, out EKStatusInfo statusInfo)
+        {
+            byte[] buffer = new byte[EKStatusInfo.Size];
+            uint ret = EKCheckPrinter(buffer, pIDInfo);
+            statusInfo = EKStatusInfo.FromBytes(buffer);
+            return ret;
+        }
+
         [DllImport("EKUSB.dll")]
         public static extern uint EKCheckPaperRemain(byte[] pPaperRemain, byte[] pIDInfo);
+
+        /// <summary>
+        /// Calls EKCheckPaperRemain with a fresh EKPaperRemainParams.Size-byte buffer and decodes
+        /// it. The native result code is returned unchanged; the buffer is decoded whatever it is.
+        /// </summary>
+        public static uint CheckPaperRemain(byte[] pIDInfo, out EKPaperRemainParams paperRemain)
+        {
+            byte[] buffer = new byte[EKPaperRemainParams.Size];
+            uint ret = EKCheckPaperRemain(buffer, pIDInfo);
+            paperRemain = EKPaperRemainParams.FromBytes(buffer);
+            return ret;
+        }
         #endregion
     }
     #endregion
